A mystery box that nobody drives into never goes away. Once dropped, it stays on the road, stays active and stays bound to the waypoint binder for the rest of the race. Only a hit starts the countdown that retires it. Boxes left behind the pack therefore pile up, keep drawing AI dodging, and never return to the pool.

An uncollected box should expire after a fixed time. It should blink for its last few seconds as a warning, then disappear and refuse hits. It should also leave the waypoint binder even when it dies for another reason.

Today the box has one way out of the active state. `use` sets `_state = STATE_ACTIVE`, binds the box with `fc._wpBinder.bindObj(this)` and clears `ishit`. In `fixedUpdate`, the only code that ever moves `_state` to `STATE_DEATH` sits inside `if(_isHit)`, where `_duration` counts down the two seconds that `onHit` sets. `_isHit` is only set in `onHit`. A box that no car touches keeps `_state == STATE_ACTIVE` indefinitely, stays bound, and keeps its mesh visible.

This is more than a cosmetic problem. The box is pooled, so every box stuck this way is one the pool cannot hand out again. The waypoint binder also keeps it: the dodge behaviour tests `bindObj is ItemRandomBox`, so AI cars will probably keep steering around boxes nobody is going to collect. The only unbind call sits at the end of `onHit`, so a box the controller retires some other way (the end of a race, for example) is probably also left in the binder.

The fix is a lifetime that starts at drop time. It runs only while the box is waiting on the road and ends in the same death state a hit leads to. I keep it separate from `_duration`. That field already means "time left after a hit", and `death` has special handling for it when `_randomItemID == 2`. Reusing it for a second meaning would tangle the two countdowns and make that reset harder to reason about. A new `_lifeTime` with its own constant is clearer.

I also considered reusing `_protectedTime` as a generic timer. It is tested in `onHit` against the dropper, raised to 3 in `use` and reset to 3 in `death`, so it has a fixed meaning too. The expiry needs its own field and its own flag, `_isExpired`, which `onHit` checks before anything else. An expired box must refuse every car, not only the dropper, so the grace check cannot express it.

For bookkeeping of the binder I add `_isBound`. `use` sets it right after `bindObj`. All unbinding goes through one helper that calls `unbindObj` only when the flag is set and then clears it. The existing unbind at the end of `onHit` goes through that helper, and so do the new paths in `expire` and `death`. The binder therefore sees exactly one unbind per bind, whichever path retires the box. That matters because `death` now unbinds as a safety net, and after a normal hit the box is already unbound by then.

In `fixedUpdate` the new step runs after `base.fixedUpdate(dt)` and only when `!_isHit && _isBound && _state == STATE_ACTIVE`. The `_isHit` test keeps the lifetime from racing against the post-hit countdown. The `_isBound` test keeps a picked but not yet used box from ageing, because only `use` binds it. The state test stops ageing once the box has been moved to death. The existing hit block below stays untouched.

The warning is a blink of `_boxGameObj` during the last `UNCLAIMED_WARNING_TIME` seconds. `_blinkTime` counts down and flips `SetActive(!_boxGameObj.activeSelf)` every `UNCLAIMED_BLINK_INTERVAL`. `_blinkTime` starts at 0, so the first step inside the warning window flips immediately. I only toggle the child mesh, never `_target`, so the root object and the collect effect are unaffected. One thing still has to be checked in the prefab: the layer is set on `_target`, so the collider is probably on the root and hits still land while the mesh is hidden. If the collider lived on the `Item_Box` child, the blink would also blink the hit area.

Expiry itself hides `_boxGameObj`, sets `_isExpired`, unbinds and sets `_state = STATE_DEATH`, the same state the hit path sets. The controller probably calls `death` on items in that state, as it does after a hit. `death` then resets the new fields: `_lifeTime` back to the full lifetime, `_blinkTime` to 0 and `_isExpired` to false. It also calls the unbind helper before continuing with its existing resets. `use` resets the same three fields at drop time, and `_boxGameObj.SetActive(true)` in `use` undoes any blink state left over. A reused box therefore always starts visible with a full lifetime.

Take a fixed step of 0.02 s and a box no one touches. Under the present code, after 1000 steps `_state` is still `STATE_ACTIVE`, the box is bound and the mesh is visible, and that stays true forever. Under the new code `_lifeTime` starts at 20. The blink starts once it reaches 3 or less, after about 850 steps, and the mesh then flips about every 10 steps. Near step 1000 `_lifeTime` drops to 0 or below, `expire` runs, the box is unbound and marked dead, and `death` resets it for the pool.

Now a box hit 5 seconds after the drop. `onHit` sees `_isExpired` false and accepts as before. It sets `_isHit`, hides the mesh, sets `_duration = 2f`, applies the drawn outcome and unbinds through the helper, which clears `_isBound`. From then on the unclaimed branch is skipped, because both `_isHit` and the missing binding exclude it. The existing two-second countdown retires the box exactly as today, and the unbind in `death` does nothing.

Some edge cases. If a hit and expiry fall on the same physics step, the order decides the result. Expiry first means `onHit` returns false. A hit first means the lifetime branch never runs again. Either way the box is never both collected and expired. The dropper's three-second grace is unchanged and ends long before any expiry, so the dropper can still collect its own box later. The `ishit` flag keeps its meaning. Expiry does not touch it, and `use` still clears it.

Several comments need updating: the file header, the refusal comment in `onHit`, the comment over the unbind there and the opening comment of `death`. Each of them describes the box as leaving play only after a hit, or lists only two refusal reasons, and both become false.

A test should pin down four things. First, an unhit box reaches `STATE_DEATH` after 20 seconds of steps and is unbound exactly once. Second, it refuses `onHit` from any car once expired. Third, a box hit before expiry follows the old two-second path with a single unbind. Fourth, after `death` and a fresh `use`, the lifetime is full again and the mesh is visible.

@@ -5,6 +5,10 @@
  * pooled item, shows a collect effect that follows that car, and unbinds the box. fixedUpdate then
  * counts two seconds before the box enters the death state, and death resets the per-drop fields
  * so the pooled box can be dropped again.
+ *
+ * A box that nobody collects does not stay on the road forever: fixedUpdate ages it from the drop
+ * on, lets it blink during its last seconds as a warning, and then expires it. An expired box
+ * refuses every hit, leaves the waypoint binder and enters the death state like a collected one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,21 @@
     public class ItemRandomBox : ItemAttack
     {
         private const int   RANDOM_BOX = 10;
+
+        /// <summary>
+        /// Seconds an uncollected box stays on the road after use before it expires.
+        /// </summary>
+        private const float UNCLAIMED_LIFETIME = 20f;
+
+        /// <summary>
+        /// Seconds before expiry during which the box blinks as a warning.
+        /// </summary>
+        private const float UNCLAIMED_WARNING_TIME = 3f;
+
+        /// <summary>
+        /// Seconds between two blink toggles of the box during the warning time.
+        /// </summary>
+        private const float UNCLAIMED_BLINK_INTERVAL = 0.2f;
 
         /// <summary>
         /// Outcome codes drawn by getRandomItemID; onHit's switch has a case for each of these four
@@ -55,6 +74,27 @@
         /// </summary>
         private bool ishit = false;
 
+        /// <summary>
+        /// Remaining lifetime of an uncollected box; use sets it to UNCLAIMED_LIFETIME and
+        /// fixedUpdate counts it down while the box waits on the road.
+        /// </summary>
+        private float _lifeTime = UNCLAIMED_LIFETIME;
+
+        /// <summary>
+        /// Time left until the next blink toggle during the warning time.
+        /// </summary>
+        private float _blinkTime = 0f;
+
+        /// <summary>
+        /// Set when the lifetime ran out; an expired box refuses every hit until the next use.
+        /// </summary>
+        private bool _isExpired = false;
+
+        /// <summary>
+        /// True between bindObj in use and the matching unbindObj, so the box is unbound once.
+        /// </summary>
+        private bool _isBound = false;
+
         public ItemRandomBox(RaceControllerBase ctrl) : base(ctrl) {
 
             bindTarget(MonoSingleton<PrefabPool>.Instance.getObject("Effect/Effect_Item_Box").transform);
@@ -85,6 +125,11 @@
                 _protectedTime -= dt;
             }
             base.fixedUpdate(dt);
+            // A dropped box that has not been collected yet ages here and expires when its
+            // lifetime runs out; a hit box is handled by the countdown below instead.
+            if(!_isHit && _isBound && _state == STATE_ACTIVE) {
+                updateUnclaimed(dt);
+            }
             if(_isHit) {
                 if(_state == STATE_ACTIVE) {
                    // This counts down the two seconds set in onHit; at 0.02 s per step the box
@@ -134,7 +179,12 @@
             // The outcome is also fixed here, at drop time, not at hit time.
             _protectedTime = 3;
             _randomItemID = getRandomItemID();
+            // Every drop starts with a full lifetime and no pending blink.
+            _lifeTime = UNCLAIMED_LIFETIME;
+            _blinkTime = 0f;
+            _isExpired = false;
             fc._wpBinder.bindObj(this);
+            _isBound = true;
             _userCar.playSound(AudioManager.SOUND_PUTBOX);
             ishit = false;
             return true;
@@ -156,8 +206,10 @@
         }
 
         public override bool onHit(CarBase c) {
-            // A hit is refused while the dropper is still inside its grace time, or when a hit has
-            // already been accepted since the last use.
+            // A hit is refused once the box has expired, while the dropper is still inside its
+            // grace time, or when a hit has already been accepted since the last use.
+            if(_isExpired) return false;
+
             if(_protectedTime > 0 && c == _userCar) return false;
 
             if (ishit)
@@ -243,12 +295,54 @@
                     break;
             }
 
-            // This undoes the binding made in use, so a triggered box leaves the waypoint binder.
-            fc._wpBinder.unbindObj(this);
+            // This undoes the binding made in use, so a triggered box leaves the waypoint binder
+            // and no longer ages as an uncollected box.
+            unbindFromWaypoints();
             return true;
         }
         public void setTargetCar(CarBase c) {
             _targetCar = c;
+        }
+
+        /// <summary>
+        /// Ages a box that lies on the road without having been collected. During its last
+        /// UNCLAIMED_WARNING_TIME seconds the box blinks, and when its lifetime runs out it expires.
+        /// </summary>
+        private void updateUnclaimed(float dt) {
+            _lifeTime -= dt;
+            if(_lifeTime <= 0) {
+                expire();
+                return;
+            }
+            if(_lifeTime <= UNCLAIMED_WARNING_TIME) {
+                _blinkTime -= dt;
+                if(_blinkTime <= 0) {
+                    _blinkTime = UNCLAIMED_BLINK_INTERVAL;
+                    _boxGameObj.SetActive(!_boxGameObj.activeSelf);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes an uncollected box off the road: it refuses every hit from now on, leaves the
+        /// waypoint binder and enters the death state, the same state a collected box ends in.
+        /// </summary>
+        private void expire() {
+            _isExpired = true;
+            _boxGameObj.SetActive(false);
+            unbindFromWaypoints();
+            _state = STATE_DEATH;
+        }
+
+        /// <summary>
+        /// Undoes the binding made in use exactly once; a box that is not bound is left alone.
+        /// </summary>
+        private void unbindFromWaypoints() {
+            if(!_isBound) {
+                return;
+            }
+            fc._wpBinder.unbindObj(this);
+            _isBound = false;
         }
         private bool landminEffect() {
             bool imm = _targetCar.hasBuff(BuffBase.GetMask(BuffBase.BUFF_PAUSE));
@@ -318,6 +412,8 @@
         public override void death() {
             // Resets the per-drop state so the pooled box can be used again. Grace time goes back
             // to 3, and _randomItemID goes back to 0, which matches none of the outcome codes.
+            // The lifetime goes back to UNCLAIMED_LIFETIME, and a box that is still bound, because
+            // it died without being hit or expiring, leaves the waypoint binder here.
             _target.gameObject.SetActive(false);
             _target_follow = null;
             _isExplodeD = false;
@@ -328,6 +424,11 @@
             _isImprison = false;
             _lockedTime = 2;
 
+            _lifeTime = UNCLAIMED_LIFETIME;
+            _blinkTime = 0f;
+            _isExpired = false;
+            unbindFromWaypoints();
+
             _isHit = false;
             if(_randomItemID == 2) {
                 _duration = 3f;
